The statistics of a series can only grow by one value at a time. When several samples each hold their own statistics, there is no correct way to get the figures for all of them together, short of going back to every single measurement. Averaging the stored means and deviations gives wrong answers.

It should be possible to merge one series' statistics into another, with or without telling the views, and to combine any number of series into new statistics while leaving the inputs alone. Results should match adding every value to one series, apart from rounding. Empty series must have no influence. Existing results and saved files stay as they are.

The class keeps a running state rather than the values themselves: count, mean, sum of squared deviations, minimum and maximum. The state can be set from outside, but the class itself takes values into it only through Add, which takes one double. The impact samples each collect their own energy statistics this way, so a figure across several samples currently needs every measurement to be walked through again, even though the stored state already holds everything required.

The shortcuts a caller might try are wrong. Take one series with 2 and 4, and another with 9, 9 and 6. Their means are 3 and 8, their sums of squared deviations 2 and 6. Feeding the two means through the present Add gives a count of 2, a mean of 5.5, a minimum of 3 and a maximum of 8. The true figures for the five values are a count of 5, a mean of 6, a minimum of 2 and a maximum of 9. Averaging the two standard deviations is no better: it gives about 1.57, where the five values together have about 3.08, because the distance between the two means is lost.

The state is sufficient for an exact answer. The combined sum of squared deviations is the two sums plus the squared difference of the means, weighted by the product of the counts over the total count. For the example that is 2 + 6 + 25 · 6 / 5, which is 38, and the mean moves from 3 by 5 · 3 / 5 to 6. Summing the squared deviations of the five values from 6 by hand gives 16 + 4 + 9 + 9 + 0, also 38, so the formula holds.

I considered keeping the individual values in the object, which would also make removal possible. That would enlarge what XmlSerializer writes into the sample files, and files saved earlier would have no list to restore. Working from the existing public state avoids both problems: I add only methods, no property and no field, so the stored form does not move and statistics restored from an old file can be merged like fresh ones.

The weights need care with types. Count is an int, and the product of two large counts can overflow, so I convert to double before multiplying. For the mean I form the ratio of the counts first and multiply the difference by it. When the target is empty that ratio is exactly 1, so the mean of the other series arrives unchanged, whereas multiplying by the count and dividing again could disturb the last digit.

Empty series are the cases most likely to go wrong. If both sides are empty the total is 0 and the ratio becomes 0 / 0, leaving a NaN mean that poisons everything after it. If only the incoming series is empty, its minimum and maximum are both 0 by convention, and folding them in would pull the minimum of 2 and 4 down to 0. Returning early when the other count is 0 deals with both.

The opposite case, an empty target, is about the same convention. A series holding only -1 merged into new statistics must give a minimum and maximum of -1, not a maximum of 0. Add already treats the first value specially for this reason, by testing Count against 1 after the increment. Merging needs the same decision with a low and a high end, so I move it into one small helper, ExtendRange, that both use. It asks whether Count is still 0, so both callers must invoke it before they raise the count. For a single value passed as both ends the outcome is the same as today.

I leave the arithmetic for the mean and the squared deviations in Add exactly as it stands. It would be tempting to express adding a value as merging a series of one, but the two formulas round differently, and existing results could shift in their last digits for no benefit. The comment on SumOfSquaredDeviations names Welford's method as the way it is updated, which is no longer the whole story, so it has to mention merging too. The class summary likewise has to stop saying that values come only one at a time.

Merging a series into itself should behave like adding all its values a second time. Here the order of assignments matters, since both names point to the same object. The difference of the means is 0, the sum of squares doubles, the mean and the range stay put, and Count is written last from a total computed at the start. No copy of the other state is needed.

For notification I follow the split already present between Add and AddAndRecalculate: Merge is silent, for statistics that are only stored, and MergeAndRecalculate raises the change through OnStatisticsChanged. I prefer the name Merge to another overload of Add, because folding in a whole series is a different act from recording a measurement, and calls such as stats.Add(4) keep a single candidate.

Combining several samples usually should not alter any of them, so a static Combine starts from new statistics and merges each series in turn. It uses the silent form, since nobody can be listening to an object that has just been created. An empty sequence simply yields empty statistics. I do not skip null entries: a missing series is a mistake in the caller, and dropping it quietly would produce a plausible but wrong figure. The parameter type needs the System.Collections.Generic import.

Tests should compare merged results with one series that received every value, using a tolerance for the mean and the squared deviations and exact equality for count, minimum and maximum. The five-value example makes a good base. Beyond that I want an empty series on either side and on both, a negative-only series into an empty one, merging into itself, adding a further value after a merge, and inputs left untouched by Combine. A last check should confirm that Merge raises no PropertyChanged while MergeAndRecalculate does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Running statistics of a series of values: count, mean, standard deviation (n - 1), minimum
-    /// and maximum. Values are added one at a time and cannot be removed; Initialize starts again.
+    /// and maximum. Values are added one at a time, or a whole other series at once by merging its
+    /// statistics, and cannot be removed; Initialize starts again.
     /// The running state (Count, Mean, SumOfSquaredDeviations, Min, Max) is public read/write, so
     /// XmlSerializer stores and restores it with the sample files and adding can go on afterwards.
     /// </summary>
@@ -18,7 +20,8 @@
         public double Mean { get; set; }
 
         /// <summary>
-        /// Sum of the squared deviations from the mean (updated by Welford's method).
+        /// Sum of the squared deviations from the mean (updated by Welford's method; merging adds
+        /// the sums of both series and the part that comes from the distance of their means).
         /// </summary>
         public double SumOfSquaredDeviations { get; set; }
 
@@ -44,6 +47,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Statistics of all values of several series together. The given statistics stay as they
+        /// are; the result is empty if there are no values.
+        /// </summary>
+        public static GeneralStatistics Combine(IEnumerable<GeneralStatistics> series)
+        {
+            GeneralStatistics combined = new GeneralStatistics();
+            foreach (GeneralStatistics statistics in series)
+            {
+                combined.Merge(statistics);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Forgets all values and tells the views.
         /// </summary>
         public void Initialize()
@@ -62,19 +79,29 @@
         /// </summary>
         public void Add(double value)
         {
+            ExtendRange(value, value);
             Count++;
             double delta = value - Mean;
             Mean += delta / Count;
             SumOfSquaredDeviations += delta * (value - Mean);
-            if (Count == 1)
+        }
+
+        /// <summary>
+        /// Merges the statistics of another series into this one, as if all its values had been
+        /// added here (apart from rounding), without telling the views.
+        /// </summary>
+        public void Merge(GeneralStatistics other)
+        {
+            if (other.Count == 0)
             {
-                Min = Max = value;
+                return; // its Mean, Min and Max of 0 are no values
             }
-            else
-            {
-                Min = Math.Min(Min, value);
-                Max = Math.Max(Max, value);
-            }
+            ExtendRange(other.Min, other.Max);
+            int total = Count + other.Count;
+            double delta = other.Mean - Mean;
+            SumOfSquaredDeviations += other.SumOfSquaredDeviations + delta * delta * ((double)Count * other.Count / total);
+            Mean += delta * ((double)other.Count / total);
+            Count = total; // last, other may be this object
         }
 
         /// <summary>
@@ -83,6 +110,15 @@
         public void AddAndRecalculate(double value)
         {
             Add(value);
+            OnStatisticsChanged();
+        }
+
+        /// <summary>
+        /// Merges the statistics of another series and tells the views that the statistics changed.
+        /// </summary>
+        public void MergeAndRecalculate(GeneralStatistics other)
+        {
+            Merge(other);
             OnStatisticsChanged();
         }
 
@@ -98,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Widens Min and Max to include the given range. To be called before Count is raised: the
+        /// 0 of empty statistics is replaced, not compared.
+        /// </summary>
+        void ExtendRange(double low, double high)
+        {
+            if (Count == 0)
+            {
+                Min = low;
+                Max = high;
+            }
+            else
+            {
+                Min = Math.Min(Min, low);
+                Max = Math.Max(Max, high);
+            }
+        }
+
         public override string ToString()
         {
             if (Count == 0)
